Opening the exchange journal for a project and a range of days pulls the full bytes of every package in that range out of the database, even when only dates, names, sizes and ships are looked at. With large packages or a wide range this makes the list slow and memory-hungry.

Listing exported or imported records should not transfer package contents. The bytes of a record should be fetched when its PackageData is first read, and kept afterwards. It is accepted that this read then reaches the database, can fail there, and gives null if the journal row has since gone.

Both GetRecords methods build their query with Include("C_Package") and then call ToList, so every matching journal row arrives together with its package row, including the Data column. The mapping that follows copies item.C_Package.Data into PackageData. The cost of a listing therefore grows with the total size of the packages in the range, not with the number of rows, and all of those arrays stay alive as long as the returned collection does.

The rest of what a record carries is small: a key, a date, a name, a size and two ship strings. PackageSize is a column of the journal row itself, so even the size can be shown without touching the bytes. Package contents are probably wanted for one record at a time, when somebody saves or reopens a particular package, and that is the access I want to make cheap.

Take a range holding 200 exports of 2 MB each. Under the present query, GetRecords brings back about 400 MB before it returns, whatever the caller does next. With the bytes deferred, the same call returns the same 200 records in the same date-descending order and carries no package data. Reading PackageData on one of them costs one more query and about 2 MB; reading it again on that object costs nothing, because the array is kept.

The smaller remedy would be to keep the bytes in the query and only trim the other columns. That leaves the dominant cost where it is, since the blobs are the expensive part. Returning records with no data at all would be cheapest, but GetRecords hands out IExImJournal objects whose PackageData is filled today, and the journal manager passes those collections straight on. So PackageData has to keep answering with the same bytes, only later.

I make PackageData a property with a backing field and a flag saying that the bytes are still pending. GetRecords sets the flag in its mapping; the getter, when it finds it set, opens a context through CreateContext, reads the bytes and stores them through the setter. The setter always clears the flag, so an assigned value is never overwritten by a later load. The import manager builds its ImportInfo with PackageData given in the initializer, and such an object never has the flag set, so reading it stays a plain field read.

The base class does not know which table its row lives in, so the read itself belongs to the subclasses, the same split that AddRecord already uses. Each one looks up its own row by Id and selects only item.C_Package.Data. Going through the journal row means the record needs no package key of its own. The Id is copied to a local first, so that the expression compares against a plain int and not a property of the record object.

A row without a package currently gives null through the explicit check in the mapping. In the new read, the navigation happens inside the database query, where a missing package yields null for Data instead of a NullReferenceException, so that record still reports null. The flag is cleared in that case too, so a null answer is remembered and does not cause a query on every access. That is why I use a separate flag and do not treat a null field as meaning not loaded yet.

Some timing does change, and I accept it knowingly. The bytes now reflect the database at the moment of the first read, not at the moment of listing. If the journal row has been deleted in between, FirstOrDefault gives null where the old code would already have held the array. A connection failure surfaces from the getter; in that case the setter is never reached, the flag stays set, and the next read tries again. Code that walks a whole listing and reads every PackageData will now issue one query per record, and a grid that binds that property would do so as well, so it is still worth checking that no screen does this.

The date filter, the module filter and the sort stay exactly as they are, since only the Include goes and the mapping loses its data column. The descriptions of the two methods and the opening comment say that the data comes attached, which stops being true, so they need to say when the bytes arrive.

A test should add an export and an import with known bytes, list them, and compare PackageData with what was stored, for both classes, since each has its own lookup. It should also check that a listing by itself issues no query touching the package table, that a second read of the same record issues none either, that a record without a package gives null, and that assigning PackageData on a listed record before reading it returns the assigned array.

@@ -2,8 +2,8 @@
  * Keeps the journal of exchange packages that were sent or received. Add first stores the package
  * bytes as a C_Package row and saves it to get its key. It then lets the subclass write an export
  * or import row that points to that key, with the project as its module number. GetRecords reads
- * one project's rows within a range of days back into journal objects, newest first, with the
- * package data attached.
+ * one project's rows within a range of days back into journal objects, newest first. The package
+ * bytes stay in the database until PackageData of a record is first read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,7 +26,35 @@
         public int Id { get; protected set; }
         public DateTime Date { get; set; }
         public string PackageName { get; set; }
-        public byte[] PackageData { get; set; }
+        private byte[] _packageData;
+        /// <summary>
+        /// Set by GetRecords: the package bytes are still to be read from the database.
+        /// </summary>
+        protected bool PackageDataPending { get; set; }
+        /// <summary>
+        /// Package bytes. A record that came from GetRecords reads them from the database on first
+        /// use and keeps them; an assigned value is returned as it is.
+        /// </summary>
+        public byte[] PackageData
+        {
+            get
+            {
+                if (PackageDataPending)
+                {
+                    // If the read fails, the record stays pending and the next use tries again.
+                    using (ExImContext context = CreateContext())
+                    {
+                        PackageData = ReadPackageData(context);
+                    }
+                }
+                return _packageData;
+            }
+            set
+            {
+                _packageData = value;
+                PackageDataPending = false;
+            }
+        }
         /// <summary>
         /// Stored as given; Add does not compute it from PackageData.
         /// </summary>
@@ -62,6 +90,11 @@
         /// Implementations add their row in the given context and return its key.
         /// </summary>
         internal abstract int AddRecord(ExImContext context, int idPackage, int progModuleType);
+
+        /// <summary>
+        /// Implementations return the package bytes of their row with this Id, or null if there are none.
+        /// </summary>
+        internal abstract byte[] ReadPackageData(ExImContext context);
     }
 
     /// <summary>Запись журнала выгруженных пакетов</summary>
@@ -81,7 +114,16 @@
             return record.Id;
         }
 
-        /// <summary>Выгруженные пакеты проекта с dateFrom по dateTo включительно, newest first (with their data)</summary>
+        internal override byte[] ReadPackageData(ExImContext context)
+        {
+            // A local, because the query cannot translate a property of this object.
+            int id = Id;
+            // Only the bytes are selected. A row that has no package or is gone gives null.
+            return context.C_ExportInfos.Where(item => item.Id == id)
+                .Select(item => item.C_Package.Data).FirstOrDefault();
+        }
+
+        /// <summary>Выгруженные пакеты проекта с dateFrom по dateTo включительно, newest first (their data is read on first use)</summary>
         public static ObservableCollection<IExImJournal> GetRecords(CommonProgrammInfo.ProjectName project, DateTime dateFrom, DateTime dateTo)
         {
             using (ExImContext context = CreateContext())
@@ -91,16 +133,16 @@
                 // The range is whole days. A dateFrom of 10:30 on day 1 and a dateTo on day 3 give
                 // from = day 1 00:00 and to = day 4 00:00, so any time on day 3 is still kept.
                 DateTime from = dateFrom.Date, to = dateTo.Date.AddDays(1);
-                // ToList runs the filtered, sorted query with C_Package loaded. The mapping to
-                // ExportInfo then runs in memory inside the using, and a row with no package gives
-                // null PackageData.
-                return new ObservableCollection<IExImJournal>(context.C_ExportInfos.Include("C_Package")
+                // ToList runs the filtered, sorted query without the package bytes. The mapping to
+                // ExportInfo then runs in memory inside the using and leaves PackageData to be read
+                // on first use.
+                return new ObservableCollection<IExImJournal>(context.C_ExportInfos
                     .Where(item => item.ProgModuleType == module && item.Date >= from && item.Date < to)
                     .OrderByDescending(item => item.Date).ToList()
                     .Select(item => new ExportInfo
                     {
                         Id = item.Id, Date = item.Date, PackageName = item.PackageName, PackageSize = item.PackageSize,
-                        ShipName = item.ShipName, ShipNumber = item.ShipNumber, PackageData = item.C_Package != null ? item.C_Package.Data : null,
+                        ShipName = item.ShipName, ShipNumber = item.ShipNumber, PackageDataPending = true,
                     }));
             }
         }
@@ -123,7 +165,15 @@
             return record.Id;
         }
 
-        /// <summary>Загруженные пакеты проекта с dateFrom по dateTo включительно, newest first (with their data)</summary>
+        internal override byte[] ReadPackageData(ExImContext context)
+        {
+            // As in ExportInfo: a local for the query, and null when there is no package or no row.
+            int id = Id;
+            return context.C_ImportInfos.Where(item => item.Id == id)
+                .Select(item => item.C_Package.Data).FirstOrDefault();
+        }
+
+        /// <summary>Загруженные пакеты проекта с dateFrom по dateTo включительно, newest first (their data is read on first use)</summary>
         public static ObservableCollection<IExImJournal> GetRecords(CommonProgrammInfo.ProjectName project, DateTime dateFrom, DateTime dateTo)
         {
             using (ExImContext context = CreateContext())
@@ -132,15 +182,15 @@
                 // Whole days as in ExportInfo.GetRecords: to is midnight after dateTo, and the
                 // filter uses a strict less-than.
                 DateTime from = dateFrom.Date, to = dateTo.Date.AddDays(1);
-                // Runs the query, then maps the rows in memory to ImportInfo. A missing package
-                // leaves PackageData null.
-                return new ObservableCollection<IExImJournal>(context.C_ImportInfos.Include("C_Package")
+                // Runs the query without the package bytes, then maps the rows in memory to
+                // ImportInfo. PackageData is read on first use.
+                return new ObservableCollection<IExImJournal>(context.C_ImportInfos
                     .Where(item => item.ProgModuleType == module && item.Date >= from && item.Date < to)
                     .OrderByDescending(item => item.Date).ToList()
                     .Select(item => new ImportInfo
                     {
                         Id = item.Id, Date = item.Date, PackageName = item.PackageName, PackageSize = item.PackageSize,
-                        ShipName = item.ShipName, ShipNumber = item.ShipNumber, PackageData = item.C_Package != null ? item.C_Package.Data : null,
+                        ShipName = item.ShipName, ShipNumber = item.ShipNumber, PackageDataPending = true,
                     }));
             }
         }
